When the report opens, the grid scrolls to the first selected row and that is all the help it gives. If several elements are preselected and they sit far apart in a long list, the user has to hunt for the rest by hand and can easily miss one.

The view should be able to move the grid to the next or the previous selected row, in row order and wrapping round at the ends. It should learn whether there was a row to move to, and which of the selected rows is being shown. Opening the report must still land on the first selected row, and moving must not alter the selection.

The view model hands its grid one scroll target. SetDataGrid stores the grid and, if SelectedItems is not empty, scrolls to SelectedItems[0]. After that nothing remembers which row was brought into view, so there is no notion of a next one. The rows themselves carry everything needed, since each has an IsSelected flag and the list has a fixed order; what is missing is a remembered place in that list.

The need shows up as soon as more than one id is preselected. Take five rows where the second and the fifth are selected, indexes 1 and 4. Today SetDataGrid scrolls to index 1 and the class offers no further help, so the row at index 4 stays wherever it happens to be. With the new members, SetDataGrid still lands on index 1, the next step looks at 2, 3 and 4 and scrolls to 4, and another step wraps through 0 and lands on 1 again.

I remember the place as an index into ElementItemsSource, not into SelectedItems. SelectedItems is built anew on each read and follows the flags, so an index into it shifts whenever the user ticks or unticks something earlier in the list. A row index stays put. If the row being shown is unselected in the meantime, the search simply carries on from that spot to the next selected row, which is what a user would expect.

I considered hiding the unselected rows instead, so that the selected ones sit together. That means swapping the list behind the grid, and a grid whose selection is tied to the rows' flags may well clear some of them when its items change. Scrolling only brings a row into view and leaves every flag alone, so stepping is the safer way to review a selection, and it builds on the ScrollIntoView call the class already makes.

Both directions share one search that takes a step of 1 or -1. It visits at most as many rows as the list holds, wrapping with a remainder, and stops at the first selected one. Because the row it started from is visited last, a report with a single selected row scrolls back to that same row, which is useful if the user has wandered away. An empty list never enters the loop, so the remainder is never taken with a zero count.

The starting value needs a little care. An index of -1 means that no row has been shown yet. Going forward from -1 reaches index 0 first, which is right. Going backward from -1 would compute -2 and skip the last row, so in that case the search starts from 0 and its first candidate is the last row. This happens when nothing was selected at opening and the user selects rows later, then steps backward: with five rows, index 4 is examined first.

SetDataGrid can then be expressed through the same search: forget the shown row, then go to the next selected one. From -1 forward that is the first selected row, the same row SelectedItems[0] yields, so opening the report behaves as before. A null grid is still accepted, because the search returns false without a grid. Attaching a different grid starts again from the first selected row, which also matches what happens now.

The constructor has its own attempt to scroll to SelectedItems[0]. It can have no effect: the grid property is private, and the summary on SetDataGrid says the grid arrives after the rows exist, so the null-conditional call has nothing to call. Keeping it would leave a second scroll path that knows nothing about the remembered row. I drop it, so that every scroll goes through the one search and the position cannot drift from what the grid was told to show.

The result of a step is a bool, so the view can tell a successful move from having nothing to go to. Wrapping also makes it easy to lose track of where one is, so I expose the one-based position of the shown row among the selected rows. In the five-row example it is 1 after opening and 2 after one step forward. It is 0 when no row has been shown, when the index no longer fits the list, or when the shown row is no longer selected. Together with the count of SelectedItems the view can present something like a running position.

That position raises a property change whenever the remembered row is set, so a binding follows the stepping. It does not raise one when a flag on a row changes, because this class has no hook on those flags; the value is computed on each read, so a fresh read is always right, and I state the limit in the summary. Replacing ElementItemsSource must also forget the shown row, since an old index means nothing in a new list. I do this before the list's own notification goes out, so that a listener never sees the new list paired with the old position.

Callers keep what they have. The view constructs itself with this view model, calls SetDataGrid with its grid and loops over SelectedItems, and none of those signatures or results move. The view will need buttons or keys that call the new methods, which is separate work. One thing to check there is column sorting: the steps follow the order of the rows in the list, so a sorted grid would probably jump up and down while still reaching every selected row.

Tests should pin the order and the wrap in both directions, with selected rows at indexes 1 and 4 of five: forward from 1 gives position 2, backward from 1 passes 0 and also gives position 2. They should cover a single selected row, no selected rows returning false, no grid returning false, a backward step after a late selection, and a replaced list bringing the position back to 0. They should also assert that stepping leaves SelectedItems as it was.

@@ -2,6 +2,7 @@
  * Turns a list of non-modifiable elements into selectable grid rows and exposes the selected ones.
  * A row starts selected when its element id is in the optional id list given to the constructor.
  * Once the view supplies its grid through SetDataGrid, the grid scrolls to the first selected row.
+ * From there the view can step the grid to the next or previous selected row, wrapping at the ends.
  * Fixed flags report the electrical discipline.
  */
 using System;
@@ -23,6 +24,8 @@
         private NotModifiableReportModel m_model;
         private List<ElementRow> elementItemsSource = new List<ElementRow>();
         private Nullable<bool> _dialogResult;
+        // Index in ElementItemsSource of the selected row last scrolled to, -1 when there is none.
+        private int shownRowIndex = -1;
 
         public NotModifiableReportViewModel(List<NotModifiableElement> elementList, List<ElementId> selectedItemsList = null)
         {
@@ -39,9 +42,6 @@
                     row.IsSelected = true;
                 this.ElementItemsSource.Add(row);
             }
-
-            if (SelectedItems.Count > 0)
-                dataGrid?.ScrollIntoView(SelectedItems[0]);
         }
 
         private DataGridDM dataGrid { get; set; }
@@ -53,9 +53,27 @@
         public void SetDataGrid(DataGridDM dataGrid)
         {
             this.dataGrid = dataGrid;
-            if (dataGrid != null && SelectedItems.Count > 0)
-                dataGrid.ScrollIntoView(SelectedItems[0]);
+            this.SetShownRow(-1);
+            this.ScrollToNextSelected();
         }
+
+        /// <summary>
+        /// Scrolls the grid to the next selected row in row order, going on from the first row
+        /// after the last one. Returns false when there is no grid or no selected row.
+        /// </summary>
+        public bool ScrollToNextSelected()
+        {
+            return this.ScrollToSelected(1);
+        }
+
+        /// <summary>
+        /// Same as ScrollToNextSelected, but towards the start of the list.
+        /// </summary>
+        public bool ScrollToPreviousSelected()
+        {
+            return this.ScrollToSelected(-1);
+        }
+
         public List<ElementRow> ElementItemsSource
         {
             get
@@ -66,6 +84,8 @@
             set
             {
                 this.elementItemsSource = value;
+                // An index into the former list means nothing in the new one.
+                this.SetShownRow(-1);
                 this.RaisePropertyChanged(nameof(ElementItemsSource));
             }
         }
@@ -89,6 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// One-based place of the shown row among the selected rows, 0 when no selected row is
+        /// shown. Computed on each read; a change is raised on scrolling, not when a row's
+        /// IsSelected flag changes.
+        /// </summary>
+        public int ShownSelectedPosition
+        {
+            get
+            {
+                if (this.shownRowIndex < 0 || this.shownRowIndex >= this.ElementItemsSource.Count)
+                    return 0;
+                if (!this.ElementItemsSource[this.shownRowIndex].IsSelected)
+                    return 0;
+                return this.ElementItemsSource.Take(this.shownRowIndex + 1).Count(row => row.IsSelected);
+            }
+        }
+
         public Nullable<bool> DialogResult
         {
             get
@@ -108,5 +145,36 @@
         public bool IsElec => true;
         public bool IsFire => false;
         public bool IsData => false;
+
+        // Looks at every row once, starting beside the shown row and ending with it.
+        private bool ScrollToSelected(int step)
+        {
+            if (this.dataGrid == null)
+                return false;
+
+            int count = this.ElementItemsSource.Count;
+            int index = this.shownRowIndex;
+            // With no row shown yet, a backward search begins at the last row.
+            if (index < 0 && step < 0)
+                index = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                if (this.ElementItemsSource[index].IsSelected)
+                {
+                    this.SetShownRow(index);
+                    this.dataGrid.ScrollIntoView(this.ElementItemsSource[index]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SetShownRow(int index)
+        {
+            this.shownRowIndex = index;
+            this.RaisePropertyChanged(nameof(ShownSelectedPosition));
+        }
     }
 }
